When I drag one end of a connector, it follows the pointer exactly, so getting a truly horizontal, vertical or 45-degree connector means hitting the right pixel by hand. A line that is off by a few units looks like a mistake in a diagram. Holding Shift while dragging an end should keep the connector on the nearest of those directions, measured from the end that stays put, and releasing the mouse should keep that result. While the pointer is over a shape the end could attach to, it should still move freely. Dragging without Shift must behave as it does today.

During a drag, the two fields `_horizontal` and `_vertical` are set to the pointer position minus the press position. For a connector that raw delta is added to `_resizePoint`, the dragged endpoint as it stood at press time, to give `draggedEndPoint`. Nothing between the subtraction and that sum looks at where the other end sits, so the angle of the connector is whatever the pointer happens to produce. There is no way to ask for a straight line.

Take a connector whose fixed end is at (10,10) and whose dragged end starts at (110,10). A drag of (5,8) gives a dragged end of (115,18) today, so a line that was level now slopes slightly. With Shift held I want (115,10), which means the delta becomes (5,0). A drag of (-20,70) gives (90,80) today, close to a diagonal but not on it. With Shift it should land on (85,85), with a delta of (-25,75).

The place to do this is the delta itself, not only `draggedEndPoint`. If I corrected just the point, the layout during the move would be straight while the raw numbers stayed in the fields, and the call on mouse up passes those same fields to `ProcessConnecting`. The final result could then probably jump back to the unsnapped position. Rewriting `_horizontal` and `_vertical` before the point is built keeps the move and the release on the same values, and the release code needs no logic of its own.

The direction has to be measured from the fixed end, not from the press point. Constraining the mouse travel alone would keep an already sloping connector sloping: the end would slide along an axis while the line kept its old offset. So the helper first works out the offset of the dragged end from `_unResizePoint`, snaps that offset, and then converts it back into a delta relative to `_resizePoint`. That is why the second example ends up with a delta that is not itself diagonal, although the connector is.

For the snapping I compare slopes instead of taking an angle, rounding it and going back through sine and cosine. The trigonometric route leaves a tiny residue where a component should be zero, and a vertical line with a minute horizontal offset is an awkward input for layout code. The border between two neighbouring directions is 22.5 degrees, whose tangent is about 0.4142. If the vertical offset is below that fraction of the horizontal one, it becomes 0; if the horizontal offset is below that fraction of the vertical one, that becomes 0; anything else goes to the diagonal. In the first example the offset is (105,8), and 8 is well under about 43.5, so the line goes level.

On the diagonal both sides take the average of the two absolute offsets, with their signs kept. That is the point on the 45-degree line closest to the pointer, so the end feels attached to the mouse and does not run ahead of it or lag behind. In the second example the offset is (80,70), the average is 75, and 75 added to the fixed end at (10,10) gives (85,85). Using the larger offset would also be defensible, but it would put the end further from the pointer than necessary.

Connecting to another shape matters more than a neat angle, so I snap only when `_targetConnectingShape` is null. The check sits just before the dragged point is computed, after hit testing has been switched back on, so the target should already be known for the current move. Over a target the raw delta goes through as before. The cost is that Shift has no effect while the pointer crosses such a shape, and I accept that because otherwise the drawn end could be pulled away from the place the user is aiming at.

Some edge cases need care. If the dragged end lands exactly on the fixed end, both offsets are 0, neither strict comparison holds, and the diagonal branch yields 0 for both, so there is no division to fail. Shift is read on each move, so pressing or releasing it takes effect at the next mouse movement, not at once. The modifier is tested as a flag, so holding another key with it does not switch snapping off. For connectors with bends, the rule governs the line between the two ends, not each segment.

The comments on the delta fields and on the raw delta say or imply that connectors use the pointer movement unaltered, so they have to mention the Shift case. Nothing public changes; the new constant and helper are private. `ShapesLayer` recognises these grips by their type, and that is unaffected. I still have to check that the endpoints and the mouse delta share one scale under zoom, although the present sum already relies on it.

A test should pin down the two examples above with and without Shift, plus a near-vertical drag and one with negative offsets, so that the signs are covered. It should also check that the release passes the same delta as the last move, and that a drag over a target with Shift held still gives the raw delta.

@@ -52,11 +52,18 @@
 
         /// <summary>
         /// Drag delta from the corrected press point to the current mouse position. For
-        /// non-connectors it is recomputed after the rotation step in OnMouseMove. Both values are
-        /// reset to 0 on mouse up.
+        /// non-connectors it is recomputed after the rotation step in OnMouseMove, and for
+        /// connectors it is adjusted there when Shift snaps the dragged end. Both values are reset
+        /// to 0 on mouse up.
         /// </summary>
         private double _horizontal;
         private double _vertical;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal when
+        /// a connector end is snapped.
+        /// </summary>
+        private const double SNAP_SLOPE = 0.41421356237309503;
 
         /// <summary>
         /// The anchor after flip correction, computed on mouse down and used for resizing. Mouse up
@@ -472,8 +479,8 @@
                     // OvercamePrecision then keeps later small moves flowing through this branch.
                     ShapesLayer.HideAdorners();
 
-                    // Raw viewport delta. Connectors use it as it is; the resize branch replaces
-                    // it with a rotation-adjusted delta.
+                    // Raw viewport delta. Connectors use it as it is unless Shift snaps the
+                    // dragged end; the resize branch replaces it with a rotation-adjusted delta.
                     _horizontal = mousePoint.X - _lastMouseX;
                     _vertical = mousePoint.Y - _lastMouseY;
 
@@ -553,6 +560,15 @@
 
                         ShapesLayer.VisibleHitTest(GcShape, true);
 
+                        // Shift keeps the connector horizontal, vertical or diagonal. Over a
+                        // possible target the end follows the pointer freely, so that it can
+                        // still be connected.
+                        if (_targetConnectingShape == null &&
+                            (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            SnapConnectorDelta(ref _horizontal, ref _vertical);
+                        }
+
                         // The dragged end equals the endpoint at press time plus the total delta.
                         // Example: (10,10) with delta (5,-3) gives (15,7). The other end stays at
                         // _unResizePoint.
@@ -653,7 +669,8 @@
                 else if (GcShape.Connector)
                 {
                     // Uses the same mapping as OnMouseMove: TopLeft is Begin and every other
-                    // anchor is End. The final call passes the target found on the last move.
+                    // anchor is End. The final call passes the target found on the last move and
+                    // that move's deltas, which already include any Shift snapping.
                     var resizeAnchor = _resizeAnchor == SSDrawing.ResizeAnchor.TopLeft ? SSDrawing.ConnectorDirection.Begin : SSDrawing.ConnectorDirection.End;
                     ShapesLayer.ProcessConnecting((SSDrawing.ConnectionShape)GcShape, _connectionSite, _targetConnectingShape, resizeAnchor, _horizontal, _vertical, true);
                 }
@@ -672,6 +689,39 @@
         #endregion
 
         #region auxiliary methods
+
+        /// <summary>
+        /// Moves the dragged connector end to the nearest horizontal, vertical or 45-degree line
+        /// through the fixed end, and rewrites the drag delta to match.
+        /// </summary>
+        private void SnapConnectorDelta(ref double horizontal, ref double vertical)
+        {
+            // Offset of the dragged end from the fixed end, before snapping.
+            double offsetX = _resizePoint.X + horizontal - _unResizePoint.X;
+            double offsetY = _resizePoint.Y + vertical - _unResizePoint.Y;
+            double absX = Math.Abs(offsetX);
+            double absY = Math.Abs(offsetY);
+
+            if (absY < absX * SNAP_SLOPE)
+            {
+                offsetY = 0;
+            }
+            else if (absX < absY * SNAP_SLOPE)
+            {
+                offsetX = 0;
+            }
+            else
+            {
+                // The average of both lengths gives the point on the diagonal closest to the
+                // pointer. Example: (80,70) becomes (75,75).
+                double side = (absX + absY) / 2;
+                offsetX = offsetX < 0 ? -side : side;
+                offsetY = offsetY < 0 ? -side : side;
+            }
+
+            horizontal = _unResizePoint.X + offsetX - _resizePoint.X;
+            vertical = _unResizePoint.Y + offsetY - _resizePoint.Y;
+        }
 
         /// <summary>
         /// Group grips sit 8 units outside the frame, so the press point moves 8 units inward
